In the B2B start dialog, an intercept or touch step that has a source but no method chosen looks almost the same as an unused step. Its card shows only a grey hint, and nothing near the start button says it will be skipped. The cards also misreport sources: intercept can list "本次筛选的" while filtering is inactive, and touch never lists imported contacts. Make such steps stand out, show the sources that really feed them even before a method is chosen, and warn above the buttons about those steps or when no step would run. Starting must stay possible.

The dialog draws a plan of the run, so its main duty is to tell the user what will happen on pressing the button. For the intercept and touch cards it falls short in one common state: something already feeds the step, but nobody has picked how the step should work. The code knows about this state, because each card has its own branch for it, yet the result is one muted line on a card whose border gets the same plain grey as a card nobody has touched.

The cause is that the border helper takes a single bool. GetNodeBorderColorClass gives an accent outline when active is true and a thin grey border otherwise, so "half configured" and "not used" collapse into one look. The text has a similar problem: the source list is printed only when the step is active, so the half-configured card says what is missing and hides what was already chosen. The user cannot see from the card which source to remove if the step was never wanted.

Two of the source lists are also inaccurate. The intercept card prints "本次筛选的" whenever BusinessFilter.AfterDoIntercept is set, while bussinessTouchActive, just above it, counts that hand-off only together with IsBusinessFilterActive. The touch card has the opposite fault: touchState accepts ContactTouch.IncludeImport as a source, but the list only knows the filter hand-off and the pending contacts. If I start warning about steps based on their sources, the lists have to agree with the same conditions, so these belong to the same piece of work.

Take an intercept step where only BusinessIntercept.IncludePending is true and no intercept type is set. bussinessTouchActive is true and businessInterceptActive is presumably false, so today the card shows just "当前未选择截流方式" in muted text inside a grey border. With the new lines businessInterceptIncomplete is true: the card gets a dashed amber outline, lists "库中未截流的", and follows it with the same sentence as a warning. The side panel adds "截流客户：已有来源，未选择截流方式" directly above the buttons.

Now take an active intercept step with IncludePending true, AfterDoIntercept left on, and the filter inactive. Today the card lists both "本次筛选的" and "库中未截流的", although the filter delivers nothing in this run. Under the new condition only "库中未截流的" remains. For touch, if it is active and IncludeImport is its sole source, the present branch renders no item at all and leaves an empty row. The new branch shows "自定任务".

I derive the incomplete state from values the method already computes: a source exists and the step is not active. The exact rule behind IsBusinessInterceptActive and IsContactTouchActive lives on the parameters object and probably means source plus type. The existing branches already read it that way, because they show the missing-method text exactly when there is a source and no activity. I keep that reading and do not enumerate the types here, which would be a second copy of the rule that could drift.

The opposite half state, a method chosen but no source, stays a quiet hint on purpose. The method checkboxes are probably disabled without a source, so a user who deliberately drops a step by removing its source would face a warning that cannot be cleared by unticking the method. A warning that sticks to a deliberate choice teaches people to ignore warnings. Source without method has two natural ways out, choosing a method or dropping the source, so that is the one worth marking.

For the side panel I also want to cover the case where nothing is active at all, for instance after everything has been cleared. The hint block checks the seven activity flags for contacts and groups and says "当前没有会运行的步骤" if none is set. I include the group flags without asking whether the group column is shown. The safer mistake is to stay silent when some group step may still run, not to claim that the run is empty when it is not. The idle line and an incomplete line can appear together, and both are then true.

I do not disable the primary button. The dialog also serves an edit mode, where saving an unfinished setup may be perfectly reasonable, and whatever Confirm checks lives elsewhere and should keep deciding. Both places that open this dialog do so through ShowDialogAsync with an options object, and nothing in that contract moves. The change is purely in what the user is shown.

Sequence numbers need some care, because the diffing relies on them. In the intercept card the five numbers 46 to 50 are enough, since the warning takes over 49. The touch card needs one more item, and it must sit between the pending item and the warning. So the imported source takes 70, the warning takes 71, and the no-source hint moves to 172, the first number after 171. That hint is the only child in its branch, so order among its siblings still holds even though the number is large.

For the hint block there is no free number between the quick settings and the spacer. Renumbering everything after it would be noise, so the new helper takes over 158, opens a region there, and emits the spacer first and the hints after it. The spacer is still rendered on every pass, so the buttons stay at the bottom when there are no hints. When there are, the hints sit right above them, which is where someone about to press start is looking.

The border helper gets a second parameter that defaults to false, so the other cards keep calling it with one argument and get the same classes as before. The incomplete outline reuses the two-pixel width and negative offset of the active one, so the card does not change size when it switches state. The amber colour comes from the same stock palette family as the grey already used here, and the dashed line means the state does not depend on colour alone. The stylesheet build presumably picks up class names from this source the way it does for the existing ones, which is worth a look in the browser.

An active step should not gain any warning. businessInterceptIncomplete and touchIncomplete both require the step to be inactive, and the outer condition still admits an active step whatever the source values say. A step with neither a source nor activity falls through to the same muted sentence as today, "当前未选择截流来源" or "未选择触达来源". The wording of the existing hints does not change, only the colour and the company they appear in.

A component test should render the dialog with a handful of parameter states. A pending-only intercept without a type should yield the source, the warning and the panel hint. Adding a type should remove the warning and leave the source. A stale hand-off flag with an inactive filter must not list "本次筛选的", and an import-only active touch must list "自定任务". Last, a fully cleared state should show the no-steps line, and turning on one group step should make it vanish.

@@ -2,7 +2,8 @@
  * Builds a modal dialog's body directly in a render tree. The left part is a grid of numbered
  * workflow step cards joined by arrow lines: collecting contacts, filtering them, intercepting
  * them and touching them, plus an optional second column for groups. The right part is a side
- * panel with pending-item, repeat-intercept and quick-set options, then confirm and cancel
+ * panel with pending-item, repeat-intercept and quick-set options, then hints about steps that
+ * have a source but will not run, or about a run with no steps at all, and confirm and cancel
  * buttons. Every checkbox reads its value from StartParameters and writes back through a lambda
  * wrapped in an EventCallback bound to this component, so each toggle mutates the shared
  * parameters object and triggers a re-render. On that re-render all active flags, arrow states,
@@ -87,12 +88,17 @@
     private const string DividerMarkup = "<div class=\"border-t-1 border-gray-200\"></div>";
 
     /// <summary>
-    /// Both states keep the same one-pixel gray border. The active state adds a two-pixel accent
+    /// All states keep the same one-pixel gray border. The active state adds a two-pixel accent
     /// outline with a negative offset, so the highlight is drawn inside the card and the card's
-    /// size stays the same.
-    /// </summary>
-    private string GetNodeBorderColorClass(bool active)
-    {
+    /// size stays the same. An incomplete step, one that has a source but no method chosen, gets
+    /// an outline of the same size that is dashed and amber.
+    /// </summary>
+    private string GetNodeBorderColorClass(bool active, bool incomplete = false)
+    {
+        if (incomplete)
+        {
+            return "border-1 border-gray-200 outline-2 outline-dashed outline-amber-500 outline-offset-[-2px]";
+        }
         return active ? "border-1 border-gray-200 outline-2 outline-accent outline-offset-[-2px]" : "border-1 border-gray-200";
     }
 
@@ -237,17 +243,21 @@
         // this false, so every intercept-type checkbox is disabled.
         var bussinessTouchActive = StartParameters.BusinessFilter.AfterDoIntercept && StartParameters.IsBusinessFilterActive || StartParameters.BusinessIntercept.IncludePending || StartParameters.BusinessIntercept.AllowRepeatIntercept;
 
+        // Something feeds the step, but it will not run because no intercept type is chosen. The
+        // card's border, its warning text and the side panel hint all follow this value.
+        var businessInterceptIncomplete = bussinessTouchActive && !businessInterceptActive;
+
         builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", $"col-start-1 row-start-3 flex flex-col gap-3 p-3 rounded-lg {GetNodeBorderColorClass(businessInterceptActive)}");
+        builder.AddAttribute(42, "class", $"col-start-1 row-start-3 flex flex-col gap-3 p-3 rounded-lg {GetNodeBorderColorClass(businessInterceptActive, businessInterceptIncomplete)}");
         builder.AddMarkupContent(43, "<div class=\"text-sm font-semibold\">3. 截流客户</div>");
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "flex item-center flex-wrap gap-2 text-sm");
-        // Three display states. Active lists the sources. Inactive with a source shows the hint
-        // that no intercept type is chosen. Inactive with no source shows the hint that no source
-        // is chosen.
-        if (businessInterceptActive)
-        {
-            if (StartParameters.BusinessFilter.AfterDoIntercept)
+        // Three display states. Active lists the sources. Inactive with a source lists them too,
+        // followed by a warning that no intercept type is chosen. Inactive with no source shows
+        // the muted hint that no source is chosen.
+        if (businessInterceptActive || bussinessTouchActive)
+        {
+            if (StartParameters.BusinessFilter.AfterDoIntercept && StartParameters.IsBusinessFilterActive)
             {
                 RenderCheckedItem(builder, 46, "本次筛选的");
             }
@@ -259,10 +269,10 @@
             {
                 RenderCheckedItem(builder, 48, "截流历史客户");
             }
-        }
-        else if (bussinessTouchActive)
-        {
-            RenderMutedText(builder, 49, "当前未选择截流方式");
+            if (businessInterceptIncomplete)
+            {
+                RenderWarningText(builder, 49, "当前未选择截流方式");
+            }
         }
         else
         {
@@ -313,17 +323,20 @@
         // card.
         var afterDoFilterEnabled = StartParameters.BusinessFilter.AfterDoTouch && StartParameters.IsBusinessFilterActive;
         // Touch has a source if the filter feeds it, or if it includes pending or imported
-        // contacts. Only the first two are listed as checked items when touch is active.
+        // contacts. Each of the three is listed as a checked item in the touch card.
         var touchState = afterDoFilterEnabled || StartParameters.ContactTouch.IncludePending || StartParameters.ContactTouch.IncludeImport;
+        // Same meaning as for intercept: a source exists, but no touch type is chosen.
+        var touchIncomplete = touchState && !touchActive;
 
         RenderArrowLine(builder, 62, "col-start-3 row-start-4 h-8", afterDoFilterEnabled, vertical: true, arrowEnd: true);
         builder.OpenElement(63, "div");
         // The touch card spans columns 1 to 3 of row 5, below the row-4 arrow in column 3.
-        builder.AddAttribute(64, "class", $"col-start-1 col-span-3 row-start-5 flex flex-col gap-3 p-3 rounded-lg {GetNodeBorderColorClass(touchActive)}");
+        builder.AddAttribute(64, "class", $"col-start-1 col-span-3 row-start-5 flex flex-col gap-3 p-3 rounded-lg {GetNodeBorderColorClass(touchActive, touchIncomplete)}");
         builder.AddMarkupContent(65, "<div class=\"text-sm font-semibold\">4. 触达客户</div>");
         builder.OpenElement(66, "div");
         builder.AddAttribute(67, "class", "flex item-center flex-wrap gap-2 text-sm");
-        if (touchActive)
+        // Same three display states as the intercept card.
+        if (touchActive || touchState)
         {
             if (afterDoFilterEnabled)
             {
@@ -333,14 +346,20 @@
             {
                 RenderCheckedItem(builder, 69, "库中未触达的");
             }
-        }
-        else if (touchState)
-        {
-            RenderMutedText(builder, 70, "未选择触达方式");
+            if (StartParameters.ContactTouch.IncludeImport)
+            {
+                RenderCheckedItem(builder, 70, "自定任务");
+            }
+            if (touchIncomplete)
+            {
+                RenderWarningText(builder, 71, "未选择触达方式");
+            }
         }
         else
         {
-            RenderMutedText(builder, 71, "未选择触达来源");
+            // 172 follows the last number used in this method. This is the only child rendered in
+            // this branch, so sibling order still holds.
+            RenderMutedText(builder, 172, "未选择触达来源");
         }
         builder.CloseElement();
         builder.AddMarkupContent(72, DividerMarkup);
@@ -621,9 +640,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Takes up the remaining height of the side panel so the action buttons sit at its bottom.
-        builder.OpenComponent<FluentSpacer>(158);
-        builder.CloseComponent();
+        // Takes up the remaining height of the side panel so the action buttons sit at its bottom,
+        // with any hints about the coming run directly above them.
+        RenderRunHints(builder, 158, businessInterceptIncomplete, touchIncomplete);
 
         builder.OpenElement(159, "div");
         builder.AddAttribute(160, "class", "flex items-center justify-end w-full gap-3");
@@ -711,6 +730,58 @@
     }
 
     /// <summary>
+    /// Renders a warning line, used where a step has a source but will not run as configured.
+    /// </summary>
+    private static void RenderWarningText(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center gap-2 text-amber-600");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits the side panel's spacer and, below it, warnings about the coming run: no step is
+    /// active, or a step has a source but no method. The hints only inform; the primary button
+    /// stays usable. With nothing to report, only the spacer is rendered.
+    /// </summary>
+    private void RenderRunHints(RenderTreeBuilder builder, int sequence, bool interceptIncomplete, bool touchIncomplete)
+    {
+        // Group steps count even when the group column is hidden, so the dialog never claims that
+        // nothing runs while a group step is still active.
+        var anyStepActive = StartParameters.IsContactSearchActive || StartParameters.IsBusinessFilterActive
+            || StartParameters.IsBusinessInterceptActive || StartParameters.IsContactTouchActive
+            || StartParameters.IsGroupSearchActive || StartParameters.IsGroupFilterActive
+            || StartParameters.IsGroupInterceptActive;
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<FluentSpacer>(0);
+        builder.CloseComponent();
+        if (!anyStepActive || interceptIncomplete || touchIncomplete)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "flex flex-col w-full gap-2 text-sm");
+            builder.AddMarkupContent(3, "<div class=\"text-base\">运行提示</div>");
+            if (!anyStepActive)
+            {
+                RenderWarningText(builder, 4, "当前没有会运行的步骤");
+            }
+            if (interceptIncomplete)
+            {
+                RenderWarningText(builder, 5, "截流客户：已有来源，未选择截流方式");
+            }
+            if (touchIncomplete)
+            {
+                RenderWarningText(builder, 6, "触达客户：已有来源，未选择触达方式");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Renders the help icon in a step card's header, with the given text as its child content.
     /// </summary>
     private static void RenderTooltipIcon(RenderTreeBuilder builder, int sequence, string text)
